Filling the rookie completion popup does more work than its contents need. For any mission that is not the last of its stage, the reward count is formatted and written to the same label twice. Short number texts create throwaway objects, shared managers are looked up again for each line, and the reward object is repositioned even when it already sits in the right place. All of this lands in the frame where the popup opens, where a hitch shows. Please cut the redundant work while keeping every text, position and visible state as it is now.

The popup is filled in one go by SetRookieMission, which writes the stage and level texts, the stars, both reward slots, and the content and location labels. None of this runs every frame, but it all runs in the frame where the popup appears: the calling code creates the popup and immediately passes it the completed and the next mission. That frame probably already pays for instantiating the prefab, so avoidable garbage and repeated writes are worth removing there.

The clearest waste is in SetReward. Its first statement formats nRewardCount and assigns it to lbRewardCount[nIndex]. The else branch, taken whenever nOrder is not 5, ends by formatting the same field and assigning it to the same label again. Nothing between the two changes the mission, so the second write can only repeat the first. Ordinary missions therefore cost more than the final one of a stage in this respect, which is backwards. I keep the write at the top, because it covers both branches.

The second cost is how short number texts are built. string.Format takes its arguments as objects, so a numeric field is boxed and the format string is parsed on each call. For the level text, the reward count and the location keys the shape is fixed in code, so I can call ToString on the number and concatenate. The explicit ToString matters, since concatenating the bare number can box it again. The reward count uses ToString("n0"), which applies the same format specifier and the same current culture as "{0:n0}". The stage text is different: its template comes from localization and may carry its own formatting, so it stays with string.Format and still receives the raw nStage.

The third cost is lookups. SetRookieMission goes through MonoSingleton<Global>.Inst three times and through Singleton<RookieMissionManager>.Inst twice. I expect both to return the same object throughout one call, and a MonoBehaviour singleton getter probably includes a Unity null check, so one local for each is enough. I keep them as locals and not fields, so that nothing outlives the call and could go stale.

The last one is the reward position. Both branches assign localPosition unconditionally, and in this kind of UI a transform write probably makes the widgets beneath it refresh even when the value is identical. I put the comparison in a small private method used by both branches, so that each keeps its own coordinates and the check exists once. It helps when the prefab already has the object at the wanted spot, or when SetReward is called again for the same slot. When the object really has to move, it costs one extra read and comparison. Unity's Vector3 inequality ignores tiny differences, so an offset far below a pixel could remain, which nobody can see.

Take a mission with nOrder 2 and nRewardCount 1500 in slot 0, under an English culture. At present "1,500" is formatted and assigned twice, and the reward object is set to (-65, -21, 0) wherever it was. Afterwards "1,500" is produced once, and the object moves only if it is not there yet. With nOrder 5 the count is already written once, the stage reward is switched on and the target is (-116, -21, 0); those results hold. The level text for nOrder 2 is "(2/5)" either way, and a mission number of 12 still gives the key "12_Location".

I considered building a single branch-free path from a flag, but the two branches also differ in the stage reward label, so the if and else remain the clearer form. Reusing a live popup across openings would save more, but it would let texts from an earlier mission linger, because the stage reward count is only written when its index is valid. That is a change in behaviour, so I leave it alone. SetReward stays public with the same parameters.

A test should fill the popup with one mission of order 5 and one of a lower order, then check both reward counts, including one above a thousand for the group separator, along with the two positions and the active state of each stage reward. Calling SetReward twice on one slot, first with order 5 and then with order 2, should end at the -65 position, which proves the comparison does not block a genuine move. The level text and location labels deserve an exact match as well.

@@ -100,8 +100,11 @@
 		{
 			return;
 		}
-		this.lbStage.text = string.Format(MonoSingleton<Global>.Inst.GetLocalizationValue("RookieMissionLevel"), rmUpdate.nStage);
-		this.lbLevel.text = string.Format("({0}/5)", rmUpdate.nOrder);
+		Global global = MonoSingleton<Global>.Inst;
+		// The stage template is localized text, so it still goes through string.Format. The fixed
+		// texts are concatenated with an explicit ToString, which avoids boxing the numbers.
+		this.lbStage.text = string.Format(global.GetLocalizationValue("RookieMissionLevel"), rmUpdate.nStage);
+		this.lbLevel.text = "(" + rmUpdate.nOrder.ToString() + "/5)";
 		// Each row has three stars: a difficulty of 2 turns stars 0 and 1 on and star 2 off, so
 		// both star arrays need at least three entries.
 		for (int i = 0; i < 3; i++)
@@ -125,15 +128,17 @@
 		}
 		this.SetReward(rmUpdate, 0);
 		this.SetReward(rmNextRookie, 1);
-		this.lbRookieContent[0].text = Singleton<RookieMissionManager>.Inst.GetMissionContent(rmUpdate);
-		this.lbRookieContent[1].text = Singleton<RookieMissionManager>.Inst.GetMissionContent(rmNextRookie);
-		this.lbRookieLocation[0].text = MonoSingleton<Global>.Inst.GetLocalizationRookieMission(string.Format("{0}_Location", rmUpdate.nMissionNo));
-		this.lbRookieLocation[1].text = MonoSingleton<Global>.Inst.GetLocalizationRookieMission(string.Format("{0}_Location", rmNextRookie.nMissionNo));
+		RookieMissionManager missionManager = Singleton<RookieMissionManager>.Inst;
+		this.lbRookieContent[0].text = missionManager.GetMissionContent(rmUpdate);
+		this.lbRookieContent[1].text = missionManager.GetMissionContent(rmNextRookie);
+		this.lbRookieLocation[0].text = global.GetLocalizationRookieMission(rmUpdate.nMissionNo.ToString() + "_Location");
+		this.lbRookieLocation[1].text = global.GetLocalizationRookieMission(rmNextRookie.nMissionNo.ToString() + "_Location");
 	}
 
 	public void SetReward(Rookie_Mission_info rmRookie, int nIndex)
 	{
-		this.lbRewardCount[nIndex].text = string.Format("{0:n0}", rmRookie.nRewardCount);
+		// Written once here for both branches below.
+		this.lbRewardCount[nIndex].text = rmRookie.nRewardCount.ToString("n0");
 		// Order 5 is the last mission of a stage, so the stage reward appears and the mission
 		// reward moves left to make room. For example, stage 3 reads entry 2 of the stage reward
 		// list, but only when the manager reports that index as valid; otherwise that label keeps
@@ -141,7 +146,7 @@
 		if (rmRookie.nOrder == 5)
 		{
 			this.objStageReward[nIndex].SetActive(true);
-			this.objReward[nIndex].transform.localPosition = new Vector3(-116f, -21f, 0f);
+			this.MoveReward(nIndex, new Vector3(-116f, -21f, 0f));
 			if (Singleton<RookieMissionManager>.Inst.IsValidStageRewardIndex(rmRookie.nStage - 1))
 			{
 				this.lbStageRewardCount[nIndex].text = Singleton<GlobalData>.Inst._RookieMissionInfo.vecStageRewardInfo[rmRookie.nStage - 1].nRewardCount.ToString();
@@ -150,8 +155,20 @@
 		else
 		{
 			this.objStageReward[nIndex].SetActive(false);
-			this.objReward[nIndex].transform.localPosition = new Vector3(-65f, -21f, 0f);
-			this.lbRewardCount[nIndex].text = string.Format("{0:n0}", rmRookie.nRewardCount);
+			this.MoveReward(nIndex, new Vector3(-65f, -21f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Moves the mission reward of one slot. The transform is left alone when it is already in
+	/// place, so that an unchanged layout does not cause a needless UI refresh.
+	/// </summary>
+	private void MoveReward(int nIndex, Vector3 vPosition)
+	{
+		Transform trReward = this.objReward[nIndex].transform;
+		if (trReward.localPosition != vPosition)
+		{
+			trReward.localPosition = vPosition;
 		}
 	}
 }
